When something goes wrong in the currency editor, the log says almost nothing. A failed save records only the exception's message, with no hint of which currency or country associations were involved. A staged list that has vanished from the session on a postback, a query Id that is malformed, negative or matches no currency, a country that cannot be found, and a remove command that matches nothing all leave no explanation. Each of these should leave a log entry with enough context to diagnose it. What the user sees and what gets saved must stay as they are.

The only diagnostic I find in the places that matter is the catch in SaveCurrencyValue, which calls Log.Error(ex.Message). That gives whoever reads the log one sentence from the data layer. It does not say which currency was being written, whether the page was editing or adding, which country rows went along with it, or where the exception came from. The page holds all of that at the moment of failure and drops it.

The other gaps are quieter. The CountryToCurrencyList getter replaces a null session entry with an empty collection and carries on. On a first request that is normal, because the list is only just being started. On a postback it probably means the session expired or was recycled while the dialog stood open, and the rows the user staged are gone. The save passes CountryToCurrencyList straight to the service, so an empty list can be written and reported as a success. I consider this the most important case, because no exception ever marks it.

I do not want to change what the getter returns. Refusing to save, or reloading the associations, would be a behaviour decision of its own, and callers rely on getting a collection. So the getter writes an entry when the session value is null and IsPostBack is true, then creates the empty list as it does today. Because the list is stored right afterwards, later reads in the same request find it and do not repeat the entry.

DisplayCurrencyData has a similar silence. If CurrencyId is positive but GetCurrency returns null, the fields simply stay empty, and the user sees a blank form for a currency that does not exist. An else branch that logs is enough. The comment above the condition says only that the fields stay empty, so I extend it to mention the entry.

The query value needs a check of its own, since an unusable one never reaches that branch. A non-numeric "cuid" probably leaves CurrencyId at 0, and a negative one fails the CurrencyId > 0 test, so in both cases nothing is loaded and nothing is said. I put this check in the first-request branch of OnInit instead of in the property, because a property read many times per request would repeat the entry. A missing value is not a problem: the currency list opens this popup with null for its parameters when adding. An explicit 0 is an ordinary add as well, so both stay silent.

In the row binding code, country.Name is read straight from the result of GetCountry. If that lookup returns null for an association pointing at a country that no longer exists, the page fails with a null reference that does not name the row. I log the association Id and the CountryId just before that line and let the exception happen as it does now. Showing a placeholder name instead would be kinder, but it would also change the outcome, and this work is only about being able to explain failures.

The remove command has two silent paths. If the argument does not parse, nothing happens at all. If it parses but no row carries that Id, the grid is rebound and the row is simply not removed by this request. The second can probably occur when another dialog in the same session has replaced the staged list, or after the list was lost. I give each path its own entry, and the second includes the current staged rows, since the mismatch between the requested Id and what is really there is the useful fact.

For the save itself, timing matters. PrepaireDataForSave runs before the service call so that no temporary negative Id reaches the service. If I described the list inside the catch, those temporary Ids would already be gone and the new rows would all carry the same Id. I therefore build the description just before the try block. It costs one pass over a small in-memory list per save, which I accept even though the text is thrown away on success.

Take an example. Suppose currency 7, described as Euro, is saved with two staged rows, Id 5 for country 12 as primary and Id -1 for country 30, and the service throws a DataException whose message is "Timeout expired". Today the log receives exactly "Timeout expired". Afterwards it receives an entry starting with Currency editor [CurrencyId=7, cuid="7", postback=True], then Saving currency "Euro" failed with 2 staged [Id=5 CountryId=12 Primary=True; Id=-1 CountryId=30 Primary=False], and then the full exception text with its stack trace. The user gets the same "Currency value save failed." message either way.

A second example is a request with cuid=abc. Under the present lines OnInit clears, loads and seeds without writing anything. With the check in place, one entry says the currency Id in the query is not a valid integer and is ignored, and its prefix shows cuid="abc" beside the CurrencyId the page actually settled on. With cuid=-5 the entry says the Id is negative and that no stored currency is loaded.

All entries go through one private method so that the prefix with CurrencyId, the raw query value and the postback flag is always the same and can be searched for. That method must not touch CountryToCurrencyList, because the getter calls it while the session value is still null and would otherwise call itself without end. That is why the staged rows are added to the message by the places that need them and not by the shared prefix.

Some of what gets logged is typed by the user or taken from the address: the query value, the command argument and the description. I shorten such values to sixty characters and replace control characters with spaces, so an odd value keeps its entry readable. A null or empty value is written as (none). The exception text is left whole, because its line breaks are what make a stack trace legible.

I keep to Log.Error for everything, as it is the call this code already makes. A lower level would suit the malformed query value better, and the logger probably offers one, but that still has to be checked. The change in the save entry is something to know about: anyone who searches the log for an entry consisting only of the exception message will now find that message inside a longer one.

Tests should pin down a few things. A postback with an empty session produces exactly one missing-list entry and still yields an empty collection, while a first request produces none. A missing or zero cuid logs nothing, and abc, -5 and an unknown positive Id log one entry each. A failed save must mention the negative temporary Id, which proves the description is taken early enough. Finally, removing an existing row logs nothing and still removes it, and a failed country lookup still throws after its entry.

@@ -66,6 +66,12 @@
             {
                 // Check if there is something in session and if so return that.
                 if (Session[CountryToCurrencySessionKey] == null) {
+                    // The first request always starts the list, so on a postback it should exist.
+                    // LogEditorProblem must not read this property, or it would recurse here.
+                    if (this.IsPostBack) {
+                        LogEditorProblem("The staged country list is missing from the session on a postback; an empty list replaces it.");
+                    }
+
                     Session[CountryToCurrencySessionKey] = new CountryToCurrencyCollection();
                 }
 
@@ -128,6 +134,10 @@
             currency.InternationalSymbol = this.txtInternationalSymbol.Text.Trim();
             currency.LocalSymbol = this.txtLocalSymbol.Text.Trim();
 
+            // The list is described before PrepaireDataForSave resets the temporary Ids, so that a
+            // failure entry can still tell the unsaved rows apart.
+            string stagedCountries = DescribeStagedCountries();
+
             try {
 
                 // This must run before the save so that no temporary negative Id reaches the
@@ -136,7 +146,12 @@
                 _productService.SaveCurrencyValue(currency, CountryToCurrencyList);
                 OnDialogEvent(this, DialogEventResult.Ok, "Currency value saved successfully.", true);
             } catch (DataException ex) {
-                Log.Error(ex.Message);
+                LogEditorProblem(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Saving currency {0} failed with {1}. {2}",
+                    FormatForLog(currency.Description),
+                    stagedCountries,
+                    ex));
                 OnDialogEvent(this, DialogEventResult.Error, "Currency value save failed.", false);
             }
         }
@@ -159,6 +174,8 @@
             // On the first request the stale list is cleared before seeding. Otherwise AddRange
             // would append to whatever an earlier editor left in the session.
             if (!this.IsPostBack) {
+                // Checked here and not in CurrencyId, which is read many times per request.
+                LogUnusableCurrencyId();
                 ClearSessionValues();
                 DisplayCurrencyData();
                 GetAssociatedCountries();
@@ -189,13 +206,16 @@
             if (this.CurrencyId > 0) {
                 VerticalPlatform.Core.Data.Entities.Currency currency = _productService.GetCurrency(this.CurrencyId);
 
-                // An unknown Id returns no currency here, and the fields stay empty.
+                // An unknown Id returns no currency here; the fields stay empty and the Id is
+                // logged.
                 if (currency != null) {
                     _title = string.Format(CultureInfo.InvariantCulture, "Edit Currency {0}", currency.Description);
                     this.txtDescription.Text = currency.Description;
                     this.txtInternationalSymbol.Text = currency.InternationalSymbol;
                     this.txtLocalSymbol.Text = currency.LocalSymbol;
                     this.chkCurrencyEnabled.Checked = currency.Enabled;
+                } else {
+                    LogEditorProblem("No currency exists with the requested Id, so the fields stay empty.");
                 }
             }
         }
@@ -226,6 +246,14 @@
                     // This makes one country lookup per row to show the name instead of the
                     // CountryId.
                     VerticalPlatform.Core.Data.Entities.Country country = _locationService.GetCountry(countryToCurrency.CountryId);
+                    if (country == null) {
+                        // Reading the name below still throws; this entry tells which row caused it.
+                        LogEditorProblem(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "No country was found for the association with Id={0} CountryId={1}.",
+                            countryToCurrency.Id,
+                            countryToCurrency.CountryId));
+                    }
                     lblCountryName.Text = country.Name;
                 }
 
@@ -250,8 +278,20 @@
                     CountryToCurrency countryToCurrency = CountryToCurrencyList.FirstOrDefault(c => c.Id == countryToCourrencyId);
                     if (countryToCurrency != null) {
                         CountryToCurrencyList.Remove(countryToCurrency);
+                    } else {
+                        // Another editor in the same session may have replaced the staged list.
+                        LogEditorProblem(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The association to remove, Id={0}, is not in the staged list: {1}.",
+                            countryToCourrencyId,
+                            DescribeStagedCountries()));
                     }
                     DisplayCountries();
+                } else {
+                    LogEditorProblem(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The remove command has an unusable association Id: {0}.",
+                        FormatForLog(e.CommandArgument.ToString())));
                 }
             }
         }
@@ -303,5 +343,74 @@
             }
             return isAdded;
         }
+
+        /// <summary>
+        /// Logs a "cuid" value that cannot name a stored currency. A missing value and 0 are the
+        /// ordinary ways to ask for a new currency, so they are not logged.
+        /// </summary>
+        private void LogUnusableCurrencyId()
+        {
+            string qCurrencyId = Request.QueryString["cuid"];
+            int id = 0;
+
+            if (string.IsNullOrEmpty(qCurrencyId)) {
+                return;
+            }
+
+            if (!int.TryParse(qCurrencyId, out id)) {
+                LogEditorProblem("The currency Id in the query is not a valid integer and is ignored.");
+            } else if (id < 0) {
+                LogEditorProblem("The currency Id in the query is negative, so no stored currency is loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry, prefixed with the state that identifies this editor request.
+        /// </summary>
+        private void LogEditorProblem(string problem)
+        {
+            Log.Error(string.Format(
+                CultureInfo.InvariantCulture,
+                "Currency editor [CurrencyId={0}, cuid={1}, postback={2}]: {3}",
+                this.CurrencyId,
+                FormatForLog(Request.QueryString["cuid"]),
+                this.IsPostBack,
+                problem));
+        }
+
+        /// <summary>
+        /// Lists the staged rows for a log entry, for example
+        /// "1 staged [Id=-1 CountryId=30 Primary=False]".
+        /// </summary>
+        private string DescribeStagedCountries()
+        {
+            string[] rows = this.CountryToCurrencyList
+                .Select(c => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Id={0} CountryId={1} Primary={2}",
+                    c.Id,
+                    c.CountryId,
+                    c.Primary))
+                .ToArray();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} staged [{1}]", rows.Length, string.Join("; ", rows));
+        }
+
+        /// <summary>
+        /// Quotes a value that came from the request, shortened and without control characters, so
+        /// that it cannot break up the log entry.
+        /// </summary>
+        private static string FormatForLog(string value)
+        {
+            const int maxLength = 60;
+
+            if (string.IsNullOrEmpty(value)) {
+                return "(none)";
+            }
+
+            string shown = value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value;
+            char[] characters = shown.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+            return "\"" + new string(characters) + "\"";
+        }
     }
 }
